The ribbon item classes keep their styles as bare strings, so anyone who needs to know whether a command, toggle or split button is large or shows its text has to compare ButtonStyle against the right literals. The same goes for the "Icon" list style and the "Spacer" separator style. One missed or misspelled name silently gives the wrong layout. The allowed names live only in doc comments. The items should expose their style names in one place and answer these questions themselves, matching the exact, case-sensitive comparisons in use today. The stored strings and existing properties must stay unchanged.

Today every ribbon item here is a plain data holder. RibbonCommandButton, RibbonToggleButton and RibbonSplitButton each carry a string ButtonStyle. The doc comment on RibbonCommandButton lists five values for it: "LargeWithText", "LargeWithoutText", "LargeWithHorizontalText", "SmallWithText" and "SmallWithoutText". RibbonSplitButton also has a ListStyle, where the comment says "Icon" hides the sub elements' text. RibbonSeparator has a SeparatorStyle, where "Spacer" only holds a place. None of the classes interprets these strings. They just store them.

So every consumer reads them by hand. The control factory tests `ribcomm.ButtonStyle == "LargeWithText" ||` and continues that chain. It tests `ribSplit.ButtonStyle == "SmallWithText" ||` separately, and it compares `"Icon" == parentBtn.ListStyle` and `"Spacer" == ribSep.SeparatorStyle` directly. The knowledge of which styles are large and which show text is therefore spread across comparison chains. It is written once for command buttons and again for split buttons. Nothing ties those chains to the list in the doc comment. Adding a sixth style, or mistyping "LargeWithHorizontalText" in one chain, would go unnoticed.

What I want is for the style names to be written once, next to the classes that hold them. The items should then answer the two questions every consumer asks: is this button large, and does it show its text. The separator and the split button should likewise answer whether they are a spacer or an icon list. Nothing that stores or reads these items changes. The string properties stay exactly as they are, with the same names and setters, so `new RibbonSeparator(db, "ID_Sep_Draw") { SeparatorStyle = "Line" }` and everything else keeps working.

I put the names in one public static class, RibbonStyleNames, at the end of the namespace. It holds constants for the five button styles, plus IconList for "Icon" and Spacer for "Spacer". It also holds three static predicates over a style string. IsLargeButtonStyle is true for the three Large variants. ButtonStyleShowsText is true for LargeWithText, LargeWithHorizontalText and SmallWithText. IsKnownButtonStyle is true for any of the five. The predicates take a string rather than an item, so a caller holding only a raw style value, for example while validating loaded data, can use them too.

On each of the three button classes I add two instance methods, IsLarge() and ShowsText(), which just hand ButtonStyle to the shared predicates. The separator gets IsSpacer() and the split button gets IsIconList(). The three button classes do not share a base class beyond CuiObject. I cannot put the button methods on CuiObject without touching other files, and CuiObject is not a button anyway. So the thin per-class methods delegating to one implementation keep the actual rule in a single place.

One alternative the code suggests is get-only properties such as `IsLarge { get; }`. That would read naturally next to Id and Text. But these objects hold CUI data and are probably written out and read back by some serializer. A reflection-based writer could pick up new public properties and change what gets stored. Methods are never mistaken for data, so the stored format cannot shift. That settles it for methods.

Another alternative is turning ButtonStyle into an enum. That changes the property's type, which breaks every caller that assigns or compares strings. It would also likely break whatever reads the value from saved menus. That is far beyond a small feature, so the strings stay.

Matching today's behaviour exactly matters. The factory compares with C# string ==, which is ordinal, case sensitive and null safe. The predicates use the same operator, so they give precisely the answers the existing chains give. A consumer can switch to them later without any visible change. I state the exact, case-sensitive comparison in the class comment so nobody is tempted to make one path lenient and leave the other strict.

Take ButtonStyle = "LargeWithHorizontalText". Today a consumer learns it is large only if its chain happens to include that literal. With the new methods, IsLarge() returns true and ShowsText() returns true, since the horizontal variant still shows text. With "SmallWithoutText", IsLarge() and ShowsText() are both false, while IsKnownButtonStyle("SmallWithoutText") is true. That is the distinction between "a valid style without text" and "not a style at all".

The edge cases are null and unknown strings. ButtonStyle is an auto-property with no default, so a freshly built button has null. With null, both predicates return false and IsKnownButtonStyle returns false. A misspelling such as "largewithtext" behaves the same way, because the comparison is case sensitive. I deliberately do not invent a fallback, such as treating null as large. Whatever default a consumer applies today stays its own decision. IsKnownButtonStyle lets it tell "unset or wrong" apart from "small without text" if it wants to.

The separator and list helpers follow the same pattern. IsSpacer() is `SeparatorStyle == RibbonStyleNames.Spacer`, so "Line" gives false and "Spacer" gives true, exactly as the factory's literal comparison does. IsIconList() compares ListStyle with RibbonStyleNames.IconList in the same way. The existing doc comments on ListStyle and RibbonSeparator still describe the values correctly. I leave them as they are and point the RibbonCommandButton comment at the new constants instead of only listing literals.

Nothing else in this file needs to change. The containers, the Id, MenuMacroID and Text properties, the LocalizedText fields on the split button, RibbonControl, RibbonGalleryControl and DialogBoxLauncher are untouched. The constructors keep their signatures. The new class name RibbonStyleNames is specific enough that it should not clash with anything else in the RaltaRen namespace, though that is worth a quick check when building.

A test should pin down each predicate against all five button names, plus null, an empty string and a wrong-case spelling. That guards the exact-match contract. It should also check that a RibbonCommandButton, a RibbonToggleButton and a RibbonSplitButton set to the same style give the same IsLarge() and ShowsText() answers. Finally, it should check IsSpacer() for "Spacer" versus "Line" and IsIconList() for "Icon" versus null.

Switching the factory's chains over to these methods is a natural follow-up, but it belongs in the factory files. The point here is that the items themselves can now answer the question, with one authoritative list of names behind the answer.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// A button running the menu macro MenuMacroID, or the host command Id when MenuMacroID is empty.
-    /// ButtonStyle is "LargeWithText", "LargeWithoutText", "LargeWithHorizontalText", "SmallWithText" or "SmallWithoutText".
+    /// ButtonStyle is "LargeWithText", "LargeWithoutText", "LargeWithHorizontalText", "SmallWithText" or "SmallWithoutText";
+    /// the names are kept in RibbonStyleNames.
     /// </summary>
     public class RibbonCommandButton : CuiObject
     {
@@ -65,6 +66,22 @@
         public string ButtonStyle { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when ButtonStyle is one of the large styles.
+        /// </summary>
+        public bool IsLarge()
+        {
+            return RibbonStyleNames.IsLargeButtonStyle(ButtonStyle);
+        }
+
+        /// <summary>
+        /// True when ButtonStyle shows the button text.
+        /// </summary>
+        public bool ShowsText()
+        {
+            return RibbonStyleNames.ButtonStyleShowsText(ButtonStyle);
+        }
     }
 
     /// <summary>
@@ -83,6 +100,22 @@
         public string ButtonStyle { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when ButtonStyle is one of the large styles.
+        /// </summary>
+        public bool IsLarge()
+        {
+            return RibbonStyleNames.IsLargeButtonStyle(ButtonStyle);
+        }
+
+        /// <summary>
+        /// True when ButtonStyle shows the button text.
+        /// </summary>
+        public bool ShowsText()
+        {
+            return RibbonStyleNames.ButtonStyleShowsText(ButtonStyle);
+        }
     }
 
     /// <summary>
@@ -106,6 +139,14 @@
         /// </summary>
         public string ListStyle { get; set; }
 
+        /// <summary>
+        /// True when ListStyle shows the sub elements as icons only.
+        /// </summary>
+        public bool IsIconList()
+        {
+            return ListStyle == RibbonStyleNames.IconList;
+        }
+
         public string Text { get; set; }
 
         public LocalizedText TooltipTitle { get; set; }
@@ -113,6 +154,22 @@
         public LocalizedText Description { get; set; }
 
         public CuiObjectContainer RibboSplitButtonSubElements { get; } = new CuiObjectContainer();
+
+        /// <summary>
+        /// True when ButtonStyle is one of the large styles.
+        /// </summary>
+        public bool IsLarge()
+        {
+            return RibbonStyleNames.IsLargeButtonStyle(ButtonStyle);
+        }
+
+        /// <summary>
+        /// True when ButtonStyle shows the button text.
+        /// </summary>
+        public bool ShowsText()
+        {
+            return RibbonStyleNames.ButtonStyleShowsText(ButtonStyle);
+        }
     }
 
     /// <summary>
@@ -125,6 +182,14 @@
         }
 
         public string SeparatorStyle { get; set; }
+
+        /// <summary>
+        /// True when the separator only holds a place.
+        /// </summary>
+        public bool IsSpacer()
+        {
+            return SeparatorStyle == RibbonStyleNames.Spacer;
+        }
     }
 
     /// <summary>
@@ -168,4 +233,57 @@
 
         public string CommandID { get; set; }
     }
+
+    /// <summary>
+    /// The style names the ribbon items understand, and helpers to read them.
+    /// Comparisons are exact and case sensitive; null or unknown styles give false.
+    /// </summary>
+    public static class RibbonStyleNames
+    {
+        public const string LargeWithText = "LargeWithText";
+        public const string LargeWithoutText = "LargeWithoutText";
+        public const string LargeWithHorizontalText = "LargeWithHorizontalText";
+        public const string SmallWithText = "SmallWithText";
+        public const string SmallWithoutText = "SmallWithoutText";
+
+        /// <summary>
+        /// The ListStyle of a split button that shows its sub elements without text.
+        /// </summary>
+        public const string IconList = "Icon";
+
+        /// <summary>
+        /// The SeparatorStyle of a separator that only holds a place.
+        /// </summary>
+        public const string Spacer = "Spacer";
+
+        /// <summary>
+        /// True when style is one of the five button styles.
+        /// </summary>
+        public static bool IsKnownButtonStyle(string style)
+        {
+            return IsLargeButtonStyle(style) ||
+                style == SmallWithText ||
+                style == SmallWithoutText;
+        }
+
+        /// <summary>
+        /// True for LargeWithText, LargeWithoutText and LargeWithHorizontalText.
+        /// </summary>
+        public static bool IsLargeButtonStyle(string style)
+        {
+            return style == LargeWithText ||
+                style == LargeWithoutText ||
+                style == LargeWithHorizontalText;
+        }
+
+        /// <summary>
+        /// True for LargeWithText, LargeWithHorizontalText and SmallWithText.
+        /// </summary>
+        public static bool ButtonStyleShowsText(string style)
+        {
+            return style == LargeWithText ||
+                style == LargeWithHorizontalText ||
+                style == SmallWithText;
+        }
+    }
 }
